Comparing comments is slower than it needs to be, and this runs often. Any comments list that is searched or compared with equality pays for it, and so does every check of whether the current user wrote a comment. Today equality starts with the case id and the text strings even when the comment ids already differ. The author check also makes up to four lower-cased copies of strings on every call. Please make both cheaper. Every result must stay exactly as it is today, including case-insensitive matching, order-sensitive attachment comparison and which inputs throw.

Two members of this class are likely called in loops. One is `Equals`, used whenever a list of comments is searched or compared by value. The other is `AuthorIsMe`, which a comment list probably calls once per row to decide how each comment is shown. Both do more work per call than their results need.

`Equals` currently compares the fields in declaration order. It checks `Id`, a case id that most comments in one list share, and then `CommentID`. After that come `Text`, `Author`, `TimeStamp`, the two enums, and last `Attachments.SequenceEqual(other.Attachments)`. When two distinct comments come from the same case, the first string comparison is a full character-by-character match that succeeds. Only then does the `Guid` comparison reject the pair. The `Guid` is the most selective field and costs a fixed 16-byte comparison, so it should go first. The other fixed-size fields should follow it: the timestamp and the two enums. The strings come next, and the attachment list goes last.

`SequenceEqual` through LINQ allocates two enumerators per call. On some runtimes it also walks both lists even when their lengths differ. Both sides are always `List<AttachmentInfo>`, because the property is get-only and set in both constructors. That lets me compare `Count` first and then loop by index with `EqualityComparer<AttachmentInfo>.Default`. That is the comparer `SequenceEqual` uses when none is passed, so elements are judged exactly as before. The order stays significant, and the doc comment promises exactly that. A reference check on the two lists also returns early when a comment is compared with itself.

I also add a `ReferenceEquals(this, other)` shortcut at the top of `Equals`. A comment compared with itself is already equal, because every field matches and `SequenceEqual` on the same list gives true. The shortcut only skips the work. It does not change the null case. When `other` is null, `ReferenceEquals` is false and the next line reads `other.CommentID`, which throws a `NullReferenceException`. Today the throw happens at `other.Id` instead, but it is the same exception.

Reordering a chain of `&&` comparisons is safe here because none of the operands has side effects. None of them can throw once `other` is non-null: string `==` handles null strings, and `Attachments` is never null. So the result is the same conjunction in a different order. Take two comments on case "C1" with different `CommentID`s and identical text. Today the code compares "C1" with "C1" and then fails on the ids. Afterwards it fails on the first comparison. Now take two equal comments with three attachments each. The answer is true either way, but the loop allocates nothing.

I considered overriding `GetHashCode` so callers could use hashed lookups. That belongs to a different task. Callers search by `CommentID` with `Exists` and loops rather than through hash sets, so the gain would not reach them anyway.

`AuthorIsMe` reads `UserManager.Instance.User` twice. It lower-cases `FullName` and `Author`, and when that fails it lower-cases `Username` and `Author` again. That is up to four new strings per comment, even when the strings are already byte-identical or plainly different in length.

The rewrite reads the user once and keeps a lower-cased copy of the author in a local that the second comparison reuses. Before lower-casing anything, it uses two cheap facts about `ToLower` in .NET. First, lower-casing maps characters one to one, so the result has the same length as the input, and strings of different length can never be equal after lower-casing. Second, two ordinally equal strings are trivially equal after lower-casing. The culture-sensitive `ToLower()` stays as the final test. I deliberately do not switch to `StringComparison.OrdinalIgnoreCase` or a culture-aware `string.Equals`. Their folding rules can differ from lower-casing under the current culture for a handful of characters, and the task asks for identical results.

The order of the checks inside the helper matters for null handling. Today a null `FullName` or a null `Author` throws a `NullReferenceException` from `ToLower`. A null `Username` throws only when the full-name comparison has already failed. The helper touches `name.Length` and `author.Length` before anything else, so the same inputs still throw the same exception. A plain `==` shortcut first would not keep this. With null on both sides it would return true where the code throws today. The `||` still stops after a full-name match, so `Username` is not read in that case, as now.

Here are two example inputs. Suppose the user's `FullName` is "Jane Doe", the `Username` is "JDoe", and the comment's `Author` is "jdoe". Today the code produces "jane doe" and "jdoe", which differ, and then "jdoe" and "jdoe", which match: true, after four allocations. Under the new code the full-name check stops on the lengths, 8 against 4. The username lengths are both 4 and the strings are not ordinally equal, so it lower-cases the author and the username once each and returns true after two allocations. If `Author` is exactly "Jane Doe", today the code still allocates twice. The new code returns true at the ordinal check without allocating.

Three comments need updating to stay accurate. The `Equals` doc comment names `SequenceEqual` and should describe the count check and the index-by-index comparison instead. The comment inside `AuthorIsMe` should explain the shortcuts while keeping the promise that the match ignores case. The file header should note that equality checks the cheap fields first. The `System.Linq` import stays in place even though this class no longer needs it.

Tests should pin down the following. Comments with the same attachments in a different order still compare unequal. Comments whose attachment lists differ only in length compare unequal. A comment equals itself. `AuthorIsMe` matches regardless of case against either the full name or the username. It rejects near misses of equal length, such as "jdoe" against "jdoa". A null author still throws.

@@ -2,7 +2,9 @@
  * Represents one comment on a case: its identifiers, text, author and timestamp are read-only,
  * while its state and attachment list can change after construction. Importance is always set to
  * Medium by both constructors. Equality compares every field, and ordering puts newer comments
- * first. CommentExtensions checks the author against the user held by UserManager.Instance.
+ * first. Equality checks the cheap fixed-size fields before strings and attachments, since it is
+ * used when searching comment lists. CommentExtensions checks the author against the user held by
+ * UserManager.Instance without lower-casing strings that cannot match.
  */
 using System;
 using System.Collections.Generic;
@@ -65,20 +67,51 @@
         }
 
         /// <summary>
-        /// Compares every field. Attachments are compared element by element in list order through
-        /// SequenceEqual, so the same attachments added in a different order make the comments
-        /// unequal.
+        /// Compares every field, starting with CommentID and the other fixed-size fields so that
+        /// distinct comments are rejected before any string is compared. Attachments are compared
+        /// last: lists of different length are unequal at once, otherwise elements are compared by
+        /// index in list order, so the same attachments added in a different order make the
+        /// comments unequal.
         /// </summary>
         public bool Equals(Comment other)
         {
-            return Id == other.Id &&
-                   CommentID == other.CommentID &&
-                   Text == other.Text &&
-                   Author == other.Author &&
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            return CommentID == other.CommentID &&
                    TimeStamp == other.TimeStamp &&
                    Importance == other.Importance &&
                    CommentState == other.CommentState &&
-                   Attachments.SequenceEqual(other.Attachments);
+                   Id == other.Id &&
+                   Text == other.Text &&
+                   Author == other.Author &&
+                   AttachmentsEqual(Attachments, other.Attachments);
+        }
+
+        private static bool AttachmentsEqual(List<AttachmentInfo> left, List<AttachmentInfo> right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            var comparer = EqualityComparer<AttachmentInfo>.Default;
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (!comparer.Equals(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -96,9 +129,36 @@
     {
         public static bool AuthorIsMe(this Comment comment)
         {
-            // Lower-cases both sides, so the match ignores case. It succeeds if the author equals
-            // either the current user's full name or their username.
-            return UserManager.Instance.User.FullName.ToLower()== comment.Author.ToLower() || UserManager.Instance.User.Username.ToLower() == comment.Author.ToLower();
+            // Matches as if both sides were lower-cased, so the match ignores case. It succeeds if
+            // the author equals either the current user's full name or their username. The
+            // lower-cased author is made at most once and only when a name could still match.
+            var user = UserManager.Instance.User;
+            string author = comment.Author;
+            string lowerAuthor = null;
+            return MatchesIgnoringCase(user.FullName, author, ref lowerAuthor) ||
+                   MatchesIgnoringCase(user.Username, author, ref lowerAuthor);
+        }
+
+        private static bool MatchesIgnoringCase(string name, string author, ref string lowerAuthor)
+        {
+            // Lower-casing keeps the length, so strings of different length can never match, and
+            // identical strings always do; only the remaining cases need lower-cased copies.
+            if (name.Length != author.Length)
+            {
+                return false;
+            }
+
+            if (string.Equals(name, author))
+            {
+                return true;
+            }
+
+            if (lowerAuthor == null)
+            {
+                lowerAuthor = author.ToLower();
+            }
+
+            return name.ToLower() == lowerAuthor;
         }
     }
 }
